The contract that ISavingsItem presents is wrong in two spots. Its type summary is malformed XML, so documentation tooling drops it, and SetPending's signature claims to take the realized state. Make both read correctly, so implementers and callers do not mix up the two flags.

ISavingsItem holds no logic, so its signatures and documentation are all that implementers and callers have to go on, and two parts of it mislead. The type summary opens a `<p>` after its first sentence and never closes it. XML documentation must be well formed, so when documentation output is on, the C# compiler warns and discards the whole comment, including the explanation of why items must be comparable. Separately, SetPending declares its parameter as `isRealized`, the same name SetRealized uses, and its summary has to warn readers not to trust that name.

For the summary I use a closed `<para>` element, which keeps the intended paragraph break; simply dropping the tag would also parse but would run the two sentences together. For the setter, more warning text would leave editor parameter hints showing the wrong flag, so I name the parameter `isPending` and let the comment say plainly what it sets. The statement that pending and realized are two separate flags stays with IsPending, and the setter's comment points to SetRealized for the other one.

Positional calls are unaffected: `item.SetPending(true)` binds to the same method with the same value before and after. Only named arguments differ. Through the interface, `item.SetPending(isRealized: true)` compiles today and stops compiling, while `item.SetPending(isPending: true)` starts to. I expect no caller names the argument, but that still has to be checked by building the whole solution.

SavingsCandidate implements this method with a parameter also called `isRealized`. C# does not require the names to match, so it still satisfies the interface, though renaming it there would be a sensible follow-up. There is no runtime behaviour here to test; the useful check is a build with XML documentation enabled, confirming that this type no longer gives a malformed-comment warning and that the reference to SetRealized resolves.

@@ -5,9 +5,11 @@
 namespace com.draravan.jopt.revision.algorithm.greedy.Savings.Candidates
 {
 	/// <summary>
-	/// This interface should be implemented by the concrete saving items.<p> 
+	/// This interface should be implemented by the concrete saving items.
+	/// <para>
 	/// Item needs to implement the comparable interface to decide which one is 
 	/// the next with the better savings.
+	/// </para>
 	/// </summary>		
 	public interface ISavingsItem : java.lang.Comparable
 	{
@@ -62,15 +64,20 @@
         bool IsRealized();
 
         void SetRealized(bool isRealized);
+
 		/// <summary>
-		/// Pending and realized are kept as two separate flags, each with its own setter.
+		/// Tells whether this item is pending. Pending and realized are kept as two
+		/// separate flags, each with its own setter.
 		/// </summary>
+		/// <returns> true if the pending flag is set </returns>
 		bool IsPending();
+
 		/// <summary>
-		/// The parameter name does not decide which flag is set: this setter writes the pending
-		/// flag.
+		/// Sets the pending flag. For the realized flag use <seealso cref="SetRealized"/>.
 		/// </summary>
-		void SetPending(bool isRealized);
+		/// <param name="isPending"> new value of the pending flag </param>
+		void SetPending(bool isPending);
+
         /// <summary>
         /// Value that triggers this item's savings.
         /// </summary>
